The vehicle tests cover entering in detail, but say almost nothing about what happens afterwards. Nothing checks that leaving a tank or helicopter gives the player back: body shown, controller and mouse look on, camera back to Player. Nothing covers a vehicle that is wrecked with the player inside, or a press of E when the vehicle is out of reach, although the helper's own comment already treats 10 units as out of reach. Refusals also never confirm the player stayed on foot. These paths decide whether a player can get stuck, so they need coverage.

Today every test that involves the local player, except EnteringAFreeVehicleAhead, gets there through Facing. It calls World.Player(), spawns the prefab at z equal to distance, runs two frames and returns only the vehicle. The player object is thrown away. Only EnteringAFreeVehicleAhead builds its own player, so it is the only test that can check me.Body and the CharacterController. The others can only check VehicleDetector state and the vehicle's IsBeingDriven. That is why the refusal paths (team, ownership, rank, demo) never confirm that the player is still walking.

Leaving is tested only as a side effect of ChaseCamerasFollowAndClamp. After the second PressE and one frame, the single check there is that the first entry of ObjectsToDisableWhenUsingVehicle is active again. Nothing checks that IsBeingDriven goes false, that the body and controller come back, that FPSMouseLook is re-enabled or that the mode returns to CameraMode.Player. The helicopter is never left at all.

The Facing summary says the tests treat 5 as within reach and 10 as out of it. Yet no test calls Facing with 10. EnteringAFreeVehicleAhead places its tank at 10 only to show that the prompt stays closed, and then moves it to 5 before pressing E. A press at 10 is never made, so a detector that entered anything it could see would pass.

The last gap is a wreck with a driver. The first test destroys a spawn-point tank with PhotonNetwork.Destroy and watches it respawn after one frame plus twenty frames. In that test nobody is inside. If destroying a driven vehicle left the player hidden, frozen and on the chase camera, every current test would still pass.

To reach the player I give Facing a second overload with an out PlayerNetworkController parameter before the optional team. The existing three-argument form becomes a one-line forward that discards the player. Every current call keeps compiling and behaves the same. A call like Facing<VehicleBehaviour>("Tank", 5) can only bind to the old form, because the new one needs an out argument. In the stealing theory, a string in third position cannot satisfy an out parameter either. I prefer this to looking the player up with an object search. It keeps to calls the tests already make, and the test holds exactly the player the helper spawned.

The same state checks would otherwise be repeated in five or six places, so I gather them in two helpers. OnFoot asserts the body is active, the CharacterController is enabled, the mode is CameraMode.Player, FPSMouseLook is enabled and the hands object is active. Inside asserts the opposite of each and takes the expected chase mode. Each of these expectations already appears somewhere in the file. EnteringAFreeVehicleAhead expects the body hidden and the controller off. GatesAnswerInsteadOfEntering expects mouse look off once inside. ChaseCamerasFollowAndClamp expects the hands off inside and on after leaving. The stealing theory expects CameraMode.Player when nobody entered. The helpers only bring these together and apply them to the leaving side.

Timing matters because all state lives in shared singletons that update per frame. The entering test checks body and controller right after PressE with no frame in between, and I leave those lines untouched. Inside is only called after at least one frame, because the hands check in the camera test happens after frames too. OnFoot is safe straight after a refused press, since nothing should have changed. After a real exit or a wreck I give it one frame, as the camera test already does before its hands check.

The new out-of-reach theory runs over Tank and Heli. It spawns each at 10 and checks that IngameFeedback is not opened. It then presses E and runs one frame. The vehicle must stay undriven, the player must pass OnFoot, and ActiveVehicles must stay empty. The entering test reads ActiveVehicles[0] as the newly entered kind, so the list probably starts empty after World.New. Under the present lines, a Tank at 10 is only observed with the prompt closed. Under the new lines, E at 10 is also shown to do nothing.

The leaving theory takes the prefab and its chase mode, VehicleChase for the tank and HelicopterChase for the helicopter. The helicopter mode matches what the stealing theory expects after a Heli pass. The test enters, runs five frames and checks Inside. It then presses again, runs one frame, and checks that the vehicle is undriven and the player passes OnFoot. For the tank it also checks that PlayerInside is null. I only do that through a type pattern on VehicleBehaviour, because the helicopter has shown IsBeingDriven and teamName here, but not PlayerInside.

The wreck test reuses Point so the respawn timing matches the first test. The point sits at (0, 0, 5) for team 0, which spawns Red. One frame spawns the tank. The player then comes in at the origin, and two frames let detection run. Red is the team the stealing theory gives the local driver, so no gate should refuse. The test enters and checks PlayerInside and Inside. It then destroys the tank and runs one frame, after which the player must be on foot, VehicleHandler.instance.Vehicles empty and ActiveVehicles empty. The last check matters because GatesAnswerInsteadOfEntering shows that a listed active vehicle blocks the next entry with "Your other Vehicle is still active!". A wreck left in that list would lock the player out. Twenty more frames, the same count the first test relies on, should bring exactly one new Red tank that nobody drives.

The existing tests also gain these checks where they are weakest. In EnteringAFreeVehicleAhead the player is checked with OnFoot before the tank moves into reach, so the later "hidden" checks are shown to be a change and not the starting state. In the stealing theory each pass now ends with Inside for the right mode when enters is true, and with OnFoot otherwise. Before, that theory only proved mouse look was on or off. In AnotherPlayersVehicleIsAskedForFirst, the first press, which only takes ownership, must leave the player on foot. The second press must put this player in PlayerInside. In the gate test the player must still be on foot after the demo refusal.

In ChaseCamerasFollowAndClamp I keep every existing assertion. After the tank is left, the test now also requires that it is undriven and that the player passes OnFoot. The helicopter half takes its pilot through the new overload and ends with Inside for HelicopterChase. I do not have the pilot leave the helicopter there. The helicopter has just been lifted to y=10, and whether an exit is allowed in the air is not something the file speaks to. The ground case is covered by the leaving theory.

I also update the header comment so it lists leaving and wrecks among the things exercised. I add a summary for the new Facing overload and for the two helpers. The sentence about 5 and 10 stays true, and it is now backed by a test.

Nothing here changes helper names other tests could rely on. Point, Tanks, Near and the old Facing signature stay as they are. No assertion is dropped or loosened. Every call I make is one the file already makes in the same way: World.Player, World.Spawn, World.PressE, Scene.Frames, PhotonNetwork.Destroy, the singletons' instance members, and xUnit's Assert. The additions are Assert.Single returning its element and Assert.Null, both part of the same library.

@@ -1,5 +1,6 @@
 /*
- * Exercises vehicle spawning, entering, camera and team colours inside the match that World.New
+ * Exercises vehicle spawning, entering, leaving, wrecks with a driver inside, camera and team
+ * colours inside the match that World.New
  * builds. Each test starts a fresh room, then places vehicles through spawn points or World.Spawn.
  * It advances time with Scene.Frames and acts as the local player through World.PressE. Results
  * are read from shared singletons such as VehicleHandler, VehicleDetector, RoomMultiplayerMenu and
@@ -98,14 +99,46 @@
     /// Spawns the local player at the origin and then the vehicle straight ahead on +z, with two
     /// frames so detection runs. The tests treat 5 as within reach and 10 as out of it.
     /// </summary>
-    static T Facing<T>(string prefab, float distance, string team = "Red") where T : Component
-    {
-        World.Player();
+    static T Facing<T>(string prefab, float distance, string team = "Red") where T : Component => Facing<T>(prefab, distance, out _, team);
+
+    /// <summary>
+    /// The same as above, and also hands back the local player, so a test can check whether it
+    /// is on foot or inside.
+    /// </summary>
+    static T Facing<T>(string prefab, float distance, out PlayerNetworkController me, string team = "Red") where T : Component
+    {
+        me = World.Player();
         T v = World.Spawn<T>(prefab, new Vector3(0, 0, distance), team);
         Scene.Frames(2);
         return v;
     }
 
+    /// <summary>
+    /// The player walks: body shown, controller and mouse look on, hands shown and the player
+    /// camera in use.
+    /// </summary>
+    static void OnFoot(PlayerNetworkController me)
+    {
+        Assert.True(me.Body.activeSelf);
+        Assert.True(me.GetComponent<CharacterController>().enabled);
+        Assert.Equal(CameraMode.Player, VehicleDetector.instance.mode);
+        Assert.True(VehicleDetector.instance.GetComponent<FPSMouseLook>().enabled);
+        Assert.True(VehicleDetector.instance.ObjectsToDisableWhenUsingVehicle[0].activeSelf);
+    }
+
+    /// <summary>
+    /// The player sits in a vehicle: everything OnFoot checks is turned the other way, and the
+    /// camera is in the given chase mode. Call it only after at least one frame inside.
+    /// </summary>
+    static void Inside(PlayerNetworkController me, CameraMode mode)
+    {
+        Assert.False(me.Body.activeSelf);
+        Assert.False(me.GetComponent<CharacterController>().enabled);
+        Assert.Equal(mode, VehicleDetector.instance.mode);
+        Assert.False(VehicleDetector.instance.GetComponent<FPSMouseLook>().enabled);
+        Assert.False(VehicleDetector.instance.ObjectsToDisableWhenUsingVehicle[0].activeSelf);
+    }
+
     [Fact]
     public void EnteringAFreeVehicleAhead()
     {
@@ -115,6 +148,7 @@
         PlayerNetworkController me = World.Player();
         Scene.Frames(2);
         Assert.False(IngameFeedback.instance.IsOpened);
+        OnFoot(me);
 
         // Moving the tank from z=10 to z=5 brings it into reach, so the prompt opens.
         far.transform.position = new Vector3(0, 0, 5);
@@ -129,6 +163,24 @@
         Assert.False(me.GetComponent<CharacterController>().enabled);
         Assert.Equal(CameraMode.VehicleChase, VehicleDetector.instance.mode);
         Assert.Same(far.kind, RoomMultiplayerMenu.instance.ActiveVehicles[0]);
+    }
+
+    [Theory]
+    [InlineData("Tank")]
+    [InlineData("Heli")]
+    public void PressingEOutOfReachDoesNothing(string prefab)
+    {
+        // At z=10 the vehicle is out of reach, so no prompt opens. E must leave the player on foot
+        // and record no active vehicle.
+        World.New();
+        PlayerNetworkController me;
+        dynamic v = prefab == "Tank" ? Facing<VehicleBehaviour>(prefab, 10, out me) : Facing<HelicopterBehaviour>(prefab, 10, out me);
+        Assert.False(IngameFeedback.instance.IsOpened);
+        World.PressE();
+        Scene.Frames(1);
+        Assert.False((bool)v.IsBeingDriven);
+        OnFoot(me);
+        Assert.Empty(RoomMultiplayerMenu.instance.ActiveVehicles);
     }
 
     [Theory]
@@ -144,7 +196,8 @@
         {
             World.New();
             RoomMultiplayerMenu.instance.AllowVehicleStealing = stealing;
-            dynamic v = prefab == "Tank" ? Facing<VehicleBehaviour>(prefab, 5, "Blue") : Facing<HelicopterBehaviour>(prefab, 5, "Blue");
+            PlayerNetworkController me;
+            dynamic v = prefab == "Tank" ? Facing<VehicleBehaviour>(prefab, 5, out me, "Blue") : Facing<HelicopterBehaviour>(prefab, 5, out me, "Blue");
             if (required) ((Component)v).gameObject.AddComponent<LevelRequirement>().Level = 1;
             World.PressE();
             Scene.Frames(1);
@@ -152,6 +205,9 @@
             // A stolen vehicle takes the driver's team, Red; otherwise it stays Blue.
             Assert.Equal(stealing ? "Red" : "Blue", (string)v.teamName);
             Assert.Equal(!enters, VehicleDetector.instance.GetComponent<FPSMouseLook>().enabled);
+            // A refused player must be left walking, not half inside.
+            if (enters) Inside(me, prefab == "Tank" ? CameraMode.VehicleChase : CameraMode.HelicopterChase);
+            else OnFoot(me);
         }
         // Only the last pass, a Heli, decides the final camera mode.
         Assert.Equal(enters ? CameraMode.HelicopterChase : CameraMode.Player, VehicleDetector.instance.mode);
@@ -161,15 +217,17 @@
     public void AnotherPlayersVehicleIsAskedForFirst()
     {
         World.New();
-        VehicleBehaviour tank = Facing<VehicleBehaviour>("Tank", 5);
-        // The tank belongs to Bob. The first press is expected only to take ownership, and the
-        // second press enters.
+        VehicleBehaviour tank = Facing<VehicleBehaviour>("Tank", 5, out PlayerNetworkController me);
+        // The tank belongs to Bob. The first press is expected only to take ownership, leaving the
+        // player on foot, and the second press enters.
         tank.photonView.owner = PhotonNetwork.AddPlayer("Bob", null);
         World.PressE();
         Assert.False(tank.IsBeingDriven);
         Assert.True(tank.photonView.isMine);
+        OnFoot(me);
         World.PressE();
         Assert.True(tank.IsBeingDriven);
+        Assert.Same(me.gameObject, tank.PlayerInside);
     }
 
     [Fact]
@@ -179,7 +237,7 @@
         // first another active vehicle of the same kind, then a rank above 2. With both the rank
         // and demo requirements present, the demo text is expected.
         World.New(level: 2);
-        VehicleBehaviour tank = Facing<VehicleBehaviour>("Tank", 5);
+        VehicleBehaviour tank = Facing<VehicleBehaviour>("Tank", 5, out PlayerNetworkController me);
         RoomMultiplayerMenu.instance.ActiveVehicles.Add(new VehicleKind { name = "Tank", actor = new GameObject("Other tank") });
         World.PressE();
         Scene.Frames(1);
@@ -196,6 +254,7 @@
         Scene.Frames(1);
         Assert.Equal("Full version only", Scene.Feedback);
         Assert.False(tank.IsBeingDriven);
+        OnFoot(me);
 
         UnityEngine.Object.Destroy(tank.GetComponent<DemoRequirement>());
         tank.GetComponent<LevelRequirement>().Level = 2;
@@ -207,6 +266,54 @@
         Assert.False(VehicleDetector.instance.GetComponent<FPSMouseLook>().enabled);
     }
 
+    [Theory]
+    [InlineData("Tank", CameraMode.VehicleChase)]
+    [InlineData("Heli", CameraMode.HelicopterChase)]
+    public void LeavingGivesThePlayerBack(string prefab, CameraMode mode)
+    {
+        // Five frames inside let the chase camera settle. One more press and one frame must undo
+        // everything entering did and leave the vehicle undriven.
+        World.New();
+        PlayerNetworkController me;
+        dynamic v = prefab == "Tank" ? Facing<VehicleBehaviour>(prefab, 5, out me) : Facing<HelicopterBehaviour>(prefab, 5, out me);
+        World.PressE();
+        Scene.Frames(5);
+        Inside(me, mode);
+        World.PressE();
+        Scene.Frames(1);
+        Assert.False((bool)v.IsBeingDriven);
+        OnFoot(me);
+        if (v is VehicleBehaviour tank) Assert.Null(tank.PlayerInside);
+    }
+
+    [Fact]
+    public void AWreckedVehicleSetsItsDriverDownAndRespawnsEmpty()
+    {
+        // The spawn point puts a Red tank straight ahead of where the player will stand. Once the
+        // player is inside, the tank is destroyed. One frame must bring the player back on foot
+        // and clear the tank from both the handler and the active vehicles, so the wreck cannot
+        // block the next vehicle. After the 2 s respawn, the new tank stands undriven.
+        World.New();
+        Point(new Vector3(0, 0, 5), 0);
+        Scene.Frames(1);
+        PlayerNetworkController me = World.Player();
+        Scene.Frames(2);
+        VehicleBehaviour tank = Tanks()[0];
+        World.PressE();
+        Scene.Frames(1);
+        Assert.Same(me.gameObject, tank.PlayerInside);
+        Inside(me, CameraMode.VehicleChase);
+        PhotonNetwork.Destroy(tank.gameObject);
+        Scene.Frames(1);
+        OnFoot(me);
+        Assert.Empty(VehicleHandler.instance.Vehicles);
+        Assert.Empty(RoomMultiplayerMenu.instance.ActiveVehicles);
+        Scene.Frames(20);
+        VehicleBehaviour next = Assert.Single(Tanks());
+        Assert.Equal("Red", next.teamName);
+        Assert.False(next.IsBeingDriven);
+    }
+
     /// <summary>
     /// Compares within 0.01 units, which allows for float error in the camera maths.
     /// </summary>
@@ -216,7 +323,7 @@
     public void ChaseCamerasFollowAndClamp()
     {
         World.New();
-        VehicleBehaviour tank = Facing<VehicleBehaviour>("Tank", 5);
+        VehicleBehaviour tank = Facing<VehicleBehaviour>("Tank", 5, out PlayerNetworkController me);
         GameObject hands = VehicleDetector.instance.ObjectsToDisableWhenUsingVehicle[0];
         World.PressE();
         tank.transform.position = Vector3.zero;
@@ -234,11 +341,13 @@
         Scene.Frames(5);
         World.PressE();
         Scene.Frames(1);
-        // Leaving the tank is expected to turn the hands back on.
+        // Leaving the tank is expected to turn the hands back on and give the player back.
         Assert.True(hands.activeSelf);
-
-        World.New();
-        HelicopterBehaviour heli = Facing<HelicopterBehaviour>("Heli", 5);
+        Assert.False(tank.IsBeingDriven);
+        OnFoot(me);
+
+        World.New();
+        HelicopterBehaviour heli = Facing<HelicopterBehaviour>("Heli", 5, out PlayerNetworkController pilot);
         World.PressE();
         heli.transform.position = new Vector3(0, 10, 0);
         Input.SetAxis("Mouse X", 500);
@@ -249,6 +358,7 @@
         Near(new Vector3(0, 17, -6), VehicleDetector.instance.transform.position);
         Near(new Vector3(280, 70, 0), VehicleDetector.instance.transform.eulerAngles);
         Assert.False(VehicleDetector.instance.GetComponent<FPSMouseLook>().enabled);
+        Inside(pilot, CameraMode.HelicopterChase);
     }
 
     [Fact]
